Headers can turn its metadata into the XML that is stored with a file through ToString and GetBytes. Nothing can read that XML back. Code that gets metadata from the platform, or that wants to check what it is about to upload, has to pick the XML apart by hand. That skips the 256-character limits and the unescaping of the link name.

Headers should offer a public way to build itself from that metadata, as a string or as UTF-8 bytes. The result must round-trip what ToString and GetBytes produce. Malformed input, unknown header fields and over-long values should be reported as WebStorageException, the same as the setters.

Today the struct only goes one way. ToString writes a metadata root element holding a headers element. Each non-empty field becomes an h element of the form name, colon, value, with the value passed through SecurityElement.Escape. An optional link element carries the escaped Link. GetBytes simply UTF-8 encodes that string. The format is fixed and fairly simple, but there is no inverse. A test builds new Headers { ContentType = "text/html", Link = "Q&A <1>" }, and its serialized form is "<metadata><headers><h>Content-Type:text/html</h></headers><link>Q&amp;A &lt;1&gt;</link></metadata>". No API turns that string back into an equal Headers value.

That gap matters for two reasons. First, anyone who reads metadata back, probably from the storage itself or from a saved copy, has to write an ad-hoc parser. That parser will likely get the escaping wrong and will bypass the MAX_HEADER_FIELD_LENGTH checks the setters enforce. Second, the header names exist only as string fragments glued into the Append calls, so a parser written elsewhere has nothing to share with the writer. The two could drift apart over a simple typo.

I want a public static Parse(string) that accepts exactly what ToString emits, and a FromBytes(byte[]) that mirrors GetBytes. These names are what callers will use, so they need to be obvious counterparts of the existing pair. Both should return a fresh Headers value, which suits a struct better than an instance method that fills itself in.

For the parsing itself I'll use XmlDocument from System.Xml. It is part of the standard library and needs one new using directive. It decodes every entity that SecurityElement.Escape produces (&amp;, &lt;, &gt;, &quot;, &apos;) without any work from me. The code already suggests an alternative: reverse the string building with IndexOf and Substring over the literal tags. That would mean writing an unescaper by hand and making assumptions about whitespace and element order, and it would be fragile against harmless formatting differences. XmlDocument also lets me reject anything that is not well-formed. I catch XmlException and rethrow a WebStorageException with a plain message, because the setters already use that exception type. Callers then only have one type to handle.

Structurally, I require the document element to be named "metadata" and otherwise throw. I then walk "headers/h" relative to the root. If the headers element is missing, the selection is simply empty and I get a Headers with no fields. That is lenient, but it costs nothing, since ToString always writes the element anyway. For each h I take InnerText and split on the first colon. Splitting on the first colon matters, because values may contain colons of their own. If the colon is missing or is the first character, there is no usable name, so I throw a message that quotes the offending text. I trim the name, but I leave the value as written. ToString puts nothing between the colon and the value, so leaving it untouched keeps the round trip exact.

To keep the names in one place, I introduce private string constants for the five header names. A small appendHeader helper does what each if/Append pair in ToString does now: skip null or empty values, otherwise write "<h>" + name + ":" + escaped value + "</h>". The output of ToString stays byte-for-byte the same, in the same order. The data sent by GetBytes and whatever the platform stores therefore does not change. The parser's setHeader dispatch uses the same constants, so writer and reader cannot disagree about spelling. I leave the existing exception messages in the setters exactly as they are.

Name matching in setHeader uses StringComparison.OrdinalIgnoreCase, because HTTP header names are case-insensitive. Metadata that has passed through another tool might well say "content-type". Each match assigns through the public property rather than the backing field. This is deliberate: a 300-character value then hits the same "can contain up to 256 characters" exception a caller would get by setting the property directly, so parsing cannot produce a value the struct would otherwise refuse.

Unknown header names throw "Unsupported header field: " followed by the name. I considered ignoring them, but the struct has nowhere to keep them. Dropping them silently would mean parse-then-serialize loses data without anyone noticing, and an explicit error is easier to reason about. Duplicate fields are not rejected: the later one simply wins, since each one goes through the setter in document order. That seems the least surprising behaviour for a repeated header, and it does not warrant its own error.

The link element is read with SelectSingleNode("link") on the root, and its InnerText goes into Link. For the earlier example that yields "Q&A <1>", with the entities decoded, and ContentType comes back as "text/html". An absent link leaves Link null. That matches a default-constructed Headers, and ToString treats it the same as empty.

For FromBytes I decode with Encoding.UTF8.GetString, because GetBytes encodes with Encoding.UTF8. I strip a leading U+FEFF, since a byte-order mark passed to LoadXml as a character would otherwise make the document invalid. GetBytes never writes one, but files saved by other tools often do. Null or empty arrays, and null or empty strings for Parse, raise "Metadata cannot be empty." rather than letting a NullReferenceException or an XML error about a missing root escape.

Because Headers is a struct, setHeader is an instance method that mutates the local copy inside Parse. That is fine, because the local is an ordinary variable, not a readonly field or a temporary, and the finished value is returned at the end. The struct's summary comment currently describes only the metadata itself. I'll extend it to say that the struct also converts metadata to and from the stored XML form, so the comment stays accurate.

Input and output for one more case: "<metadata><headers><h>Cache-Control:max-age=60, no-transform</h><h>X-Frame-Options:DENY</h></headers></metadata>". Parsing it gives CacheControl "max-age=60, no-transform", XFrameOptions "DENY", and every other field null. Calling ToString on the result reproduces the input exactly. By contrast, "<meta/>" fails the root check, "<metadata><headers><h>NoColon</h></headers></metadata>" fails the separator check, and "<metadata><headers><h>Server:x</h></headers></metadata>" is rejected as unsupported.

Tests should pin down several things. The round trip for the existing sample with an escaped link. The round trip of GetBytes through FromBytes, including one input with a leading byte-order mark. Case-insensitive name matching, and a value containing a colon. A length violation that surfaces the setter's message. Each rejection path, which should come out as WebStorageException. A test should also check that ToString output for a fully populated Headers is unchanged, so the refactoring around appendHeader cannot alter the stored format.

@@ -1,15 +1,22 @@
 using System;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace Intel.WebStorage
 {
     /// <summary>
-    /// Class that describes the metadata and additional metadata available for files stored in AMT platform 
+    /// Class that describes the metadata and additional metadata available for files stored in AMT platform,
+    /// and converts it to and from the XML form that is stored with the file
     /// </summary>
     public struct Headers
     {
         private const int MAX_HEADER_FIELD_LENGTH = 256;
+        private const string CONTENT_TYPE = "Content-Type";
+        private const string CONTENT_ENCODING = "Content-Encoding";
+        private const string CONTENT_DISPOSITION = "Content-Disposition";
+        private const string CACHE_CONTROL = "Cache-Control";
+        private const string X_FRAME_OPTIONS = "X-Frame-Options";
         private string _contentType;
         private string _contentEncoding;
         private string _contentDisposition;
@@ -116,16 +123,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<metadata>");
             sb.Append("<headers>");
-            if (!String.IsNullOrEmpty(ContentType))
-                sb.Append("<h>Content-Type:" + SecurityElement.Escape(ContentType) + "</h>");
-            if (!String.IsNullOrEmpty(ContentEncoding))
-                sb.Append("<h>Content-Encoding:" + SecurityElement.Escape(ContentEncoding) + "</h>");
-            if (!String.IsNullOrEmpty(ContentDisposition))
-                sb.Append("<h>Content-Disposition:" + SecurityElement.Escape(ContentDisposition) + "</h>");
-            if (!String.IsNullOrEmpty(CacheControl))
-                sb.Append("<h>Cache-Control:" + SecurityElement.Escape(CacheControl) + "</h>");
-            if (!String.IsNullOrEmpty(XFrameOptions))
-                sb.Append("<h>X-Frame-Options:" + SecurityElement.Escape(XFrameOptions) + "</h>");
+            appendHeader(sb, CONTENT_TYPE, ContentType);
+            appendHeader(sb, CONTENT_ENCODING, ContentEncoding);
+            appendHeader(sb, CONTENT_DISPOSITION, ContentDisposition);
+            appendHeader(sb, CACHE_CONTROL, CacheControl);
+            appendHeader(sb, X_FRAME_OPTIONS, XFrameOptions);
             sb.Append("</headers>");
             if (!String.IsNullOrEmpty(Link))
             {
@@ -144,5 +146,78 @@
             string s = this.ToString();
             return Encoding.UTF8.GetBytes(s);
         }
+
+        /// <summary>
+        /// Creates headers from metadata in the XML format produced by ToString
+        /// </summary>
+        /// <param name="metadata">metadata in XML format</param>
+        /// <returns>headers described by the metadata</returns>
+        public static Headers Parse(string metadata)
+        {
+            if (String.IsNullOrEmpty(metadata))
+                throw new WebStorageException("Metadata cannot be empty.");
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(metadata);
+            }
+            catch (XmlException)
+            {
+                throw new WebStorageException("Metadata is not valid XML.");
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "metadata")
+                throw new WebStorageException("Metadata must have a metadata root element.");
+            Headers headers = new Headers();
+            foreach (XmlNode field in root.SelectNodes("headers/h"))
+            {
+                string text = field.InnerText;
+                int separator = text.IndexOf(':');
+                if (separator <= 0)
+                    throw new WebStorageException("Header field '" + text + "' is not in the form name:value.");
+                string name = text.Substring(0, separator).Trim();
+                string value = text.Substring(separator + 1);
+                headers.setHeader(name, value);
+            }
+            XmlNode link = root.SelectSingleNode("link");
+            if (link != null)
+                headers.Link = link.InnerText;
+            return headers;
+        }
+
+        /// <summary>
+        /// Creates headers from metadata bytes in the format produced by GetBytes
+        /// </summary>
+        /// <param name="bytes">metadata in bytes</param>
+        /// <returns>headers described by the metadata</returns>
+        public static Headers FromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                throw new WebStorageException("Metadata cannot be empty.");
+            string s = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            return Parse(s);
+        }
+
+        private void setHeader(string name, string value)
+        {
+            if (String.Equals(name, CONTENT_TYPE, StringComparison.OrdinalIgnoreCase))
+                ContentType = value;
+            else if (String.Equals(name, CONTENT_ENCODING, StringComparison.OrdinalIgnoreCase))
+                ContentEncoding = value;
+            else if (String.Equals(name, CONTENT_DISPOSITION, StringComparison.OrdinalIgnoreCase))
+                ContentDisposition = value;
+            else if (String.Equals(name, CACHE_CONTROL, StringComparison.OrdinalIgnoreCase))
+                CacheControl = value;
+            else if (String.Equals(name, X_FRAME_OPTIONS, StringComparison.OrdinalIgnoreCase))
+                XFrameOptions = value;
+            else
+                throw new WebStorageException("Unsupported header field: " + name);
+        }
+
+        private static void appendHeader(StringBuilder sb, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                sb.Append("<h>" + name + ":" + SecurityElement.Escape(value) + "</h>");
+        }
     }
 }
